When a decoder status reply carries only some of the parameters for an area, that area is left out of the result and the reply is still reported as OK. The caller cannot tell a half-reported area from one the decoder never mentioned. After analysing a reply, callers should be able to ask the analyzer which areas were dropped this way and which parameter names were missing. Areas with no parameters at all should not count, and nothing should be listed when the screen count is absent. The returned data and its result code must stay as they are.

The rule for an area today is all or nothing. Inside the loop from 1 to 6, an area is added only when dTitle, dSequence, dModeltype, the four dIPaddress keys and dStatus for that number are all in the map. If one is missing, the comment there says it plainly: the area is skipped silently and the loop moves on. The rule itself is sensible, since half an item is hard to show; the silence is what I want to address.

The silence matters because the result code does not make up for it. After the loop the result becomes CGI_RESULT_OK once dScreen parses, even if no area met its conditions and none was added. A caller therefore receives an OK result with an area absent, and two quite different situations look identical: the decoder said nothing about area 4, or it said nearly everything about area 4 and one line was lost.

The analyzer is the only place where that difference is still known, because it holds the key-to-value map while it decides. Once Analyze returns, the map is gone and only the areas that passed remain. So the information has to be gathered here, during the same loop, rather than reconstructed later by whoever consumes the result.

I consider putting the information in the returned DecoderControlData, which is the most natural home at first sight. That type is defined elsewhere, though, and giving it a new member goes beyond this file. Changing the result to an error for partial replies is worse: it would turn replies that are accepted today into failures. A read-only property on the analyzer, IncompleteAreas, leaves the returned object alone, and anyone who does not read it sees no difference.

Another possibility is to add the partial area anyway, with null for whatever did not arrive. I reject it because it breaks the rule that an added area has all its keys, and because the address is joined from four separate keys, so one lost octet would produce something that looks like an address but is not. Reporting the gap is honest; filling it in is guesswork.

The shape I settle on is a map from area number to the missing parameter names. The number alone would answer which areas were dropped, but the names cost nothing extra and tell a maintainer whether dStatus was lost or the whole address. The numbers are the loop's own 1 to 6, so they match the keys under which areas are added to the result.

An area with none of its keys needs a decision. A decoder showing a single screen plausibly sends nothing for the other areas, and listing five of them as incomplete every time would bury the real cases. I therefore record an area only when at least one key is missing and at least one is present. With eight keys per area, that means between one and seven missing names.

Take a reply with dScreen=4 where area 2 has every key except dStatus2. Under the present lines area 2 is simply not added and the result is CGI_RESULT_OK, with nothing to show for the loss. Under the new lines the returned data is the same, and IncompleteAreas holds one entry for it: key 2 with the single name dStatus2. If area 3 in the same reply sends only dTitle3, it gets an entry with seven names, from dSequence3 through dIPaddress31 to dIPaddress34 and on to dStatus3.

Keys without a value must not be mistaken for missing ones. The map keeps such a key with a null value, and the checks in the loop ask only whether the key exists. The new check uses ContainsKey in the same way, so a line such as dTitle2= counts as present. An area whose values are all blank but whose keys are all there is still added, and it is not reported.

State on the analyzer brings a risk of stale answers, since one instance may be used for several replies. I assign a fresh map at the very start of Analyze, next to the line that creates the result object and before any check on the status code or the body. A failed reply, or one without a usable dScreen, therefore leaves the property empty rather than showing the areas of the reply before it. A map that a caller took from an earlier call is not altered either.

Concurrency deserves a thought for the same reason. If the helper wrote straight into the field, two overlapping calls on one instance could both try to add area 2 to the same dictionary, and the second Add would throw. Analyze passes its own local map to a static helper instead, so each call fills only its own. With overlapping calls the property shows whichever call started last, which is why its description speaks of the latest call; the returned objects are not affected.

The awkward point is that the list of eight key names now exists twice: once in the checks inside the loop and once in the helper that builds the names for an area. Driving the checks from the shared list would be tidier, but it means rewriting the whole nested block that builds the item, and that is a lot of movement for a feature that should not alter what gets added. I leave the checks as they are and put a comment on the list saying both sides must change together.

A few comments have to follow. The header says each area is added only if all its keys are present, which stays true but should mention where the dropped ones go. The loop comment that says areas are skipped silently would become false, so it changes. The comment above the OK assignment gains a sentence pointing to the new property, because that is exactly where a reader wonders how a partial reply can be noticed.

Tests should pin the agreement between the two key lists first: start from a complete area, remove each of the eight keys in turn, and expect both that the area is absent from the returned data and that exactly that one name is reported. Beyond that I would cover a complete area and an untouched area, neither listed; a key with an empty value, not listed; a reply without dScreen, giving an empty map; and a partial reply followed by a failed one on the same instance, where the second call must leave nothing behind.

@@ -3,7 +3,8 @@
  * count and up to six per-area items. Analyze strips HTML and builds a key-to-value map with this
  * file's own SplitString. Unlike the control analyzer, that map keeps keys with no value as null
  * and leaves values untrimmed. The result becomes CGI_RESULT_OK only when a 200 reply contains a
- * non-empty dScreen value. Each area is added only if all of its keys are present.
+ * non-empty dScreen value. Each area is added only if all of its keys are present. An area that
+ * came with only some of its keys is left out and listed in IncompleteAreas instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// </summary>
     public class DecoderStatusCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        // Every Analyze call puts a new map here, so a map handed out earlier never changes.
+        /// <summary>
+        /// 項目が不足していたエリア（エリア番号、不足していたパラメータ名）
+        /// </summary>
+        private Dictionary<int, string[]> incompleteAreas = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// 直前のAnalyzeで、項目不足のため結果に追加されなかったエリアを取得する
+        /// </summary>
+        /// <remarks>
+        /// キーはエリア番号（1から6）、値は応答に含まれていなかったパラメータ名。
+        /// 項目が1つも返ってこなかったエリアは含まない。
+        /// 画面分割数を取得できなかった場合は空になる。
+        /// </remarks>
+        public IDictionary<int, string[]> IncompleteAreas
+        {
+            get
+            {
+                return incompleteAreas;
+            }
+        }
+
         /// <summary>
         /// ステータスCGI解析エンジン
         /// </summary>
@@ -32,6 +55,11 @@
             APLog.Print("Decoder", APLog.LogLevel.DEBUG, "DecoderStatusCgiRetAnalyzer.Analyze()");
 
             DecoderControlData decoderControlData = new DecoderControlData();
+
+            // Replaced before any check, so a failed reply does not leave the areas of the
+            // previous one behind. This call fills only its own map.
+            Dictionary<int, string[]> incomplete = new Dictionary<int, string[]>();
+            incompleteAreas = incomplete;
 
             // Failure is the default. Only a parsed dScreen turns it into OK.
             decoderControlData.Result = DecoderControlResult.CGI_RESULT_ERROR;
@@ -80,12 +108,15 @@
                                 // エリア毎のクライアント映像再生情報
                                 for (int i = 1; i <= 6; i++)
                                 {
+                                    // 項目が不足しているエリアを記録
+                                    RecordIncompleteArea(cgiRetMap, i, incomplete);
+
                                     // タイトル
                                     param1 = "dTitle" + i.ToString();
                                     // An area is added only when dTitle, dSequence, dModeltype,
                                     // all four dIPaddress keys and dStatus for that number are all
-                                    // present. If any is missing, the area is skipped silently and
-                                    // the loop moves on to the next.
+                                    // present. If any is missing, the area is left out of the
+                                    // result and the loop moves on to the next.
                                     if (cgiRetMap.ContainsKey(param1))
                                     {
                                         // Values may be null when the reply had a key without a
@@ -160,7 +191,8 @@
                                 }
 
                                 // OK is set once dScreen parses, even if no area met all its
-                                // conditions and none was added.
+                                // conditions and none was added. A caller that has to notice a
+                                // partly reported area checks IncompleteAreas.
                                 decoderControlData.Result = DecoderControlResult.CGI_RESULT_OK;
                             }
                         }
@@ -239,5 +271,59 @@
             return result;
         }
 
+        /// <summary>
+        /// 1エリア分のパラメータ名を生成する
+        /// </summary>
+        /// <param name="area">エリア番号</param>
+        /// <returns>エリアの追加に必要な全パラメータ名</returns>
+        private static string[] CreateAreaKeys(int area)
+        {
+            string no = area.ToString();
+
+            // These are the keys Analyze checks before it adds an area, in the same order.
+            // Both places have to change together.
+            string[] areaKeys =
+            {
+                "dTitle" + no,
+                "dSequence" + no,
+                "dModeltype" + no,
+                "dIPaddress" + no + "1",
+                "dIPaddress" + no + "2",
+                "dIPaddress" + no + "3",
+                "dIPaddress" + no + "4",
+                "dStatus" + no
+            };
+
+            return areaKeys;
+        }
+
+        /// <summary>
+        /// 項目が一部だけ返ってきたエリアを記録する
+        /// </summary>
+        /// <param name="cgiRetMap">パラメータ毎のMap</param>
+        /// <param name="area">エリア番号</param>
+        /// <param name="incomplete">記録先（エリア番号、不足しているパラメータ名）</param>
+        private static void RecordIncompleteArea(Dictionary<string, string> cgiRetMap, int area, Dictionary<int, string[]> incomplete)
+        {
+            string[] areaKeys = CreateAreaKeys(area);
+            List<string> missingKeys = new List<string>();
+
+            foreach (string key in areaKeys)
+            {
+                // A key without a value is in the map as null and counts as present.
+                if (!cgiRetMap.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            // With nothing missing the area is complete. With everything missing the decoder did
+            // not report the area at all. Only the cases in between are recorded.
+            if (0 < missingKeys.Count && missingKeys.Count < areaKeys.Length)
+            {
+                incomplete.Add(area, missingKeys.ToArray());
+            }
+        }
+
     }
 }
